The glass-bridge fall test only works for one seed's layout. It starts with seed 3 and then assumes the break lies under 1R, with the private counter at 2. If that layout ever changes, the test checks the wrong glass or stops failing for the right reason. A fall in the first row, where the crossing should stop after one jump, is never tried. Nothing checks that the other panes stay whole after a fall, or that a safe crossing breaks nothing. The fall should be tested in both rows, taking the broken pane from the level itself.

The fall test starts the level with seed 3 and calls Cross with toBreak set. Besides the FAIL state, it then asserts three things. GlassPanel1R is inactive. The deck has dropped to -0.5. The private arrayCounter stands at 2. The only link between seed 3 and pane 1R is the example comment inside Cross. The test never checks that the marker it expects is the one that is set. If the random layout for seed 3 ever put the break in row 0, the assertion on GlassPanel1R would be testing glass the player never touched.

The second gap is the early return in Cross. The loop returns as soon as the state is FAIL, but that path only matters when the fall happens in row 0. The one fall test falls in row 1, so the stop after a single jump is never exercised. Whether the counter and the glass behave the same for a first-row fall is never checked.

Cross also hides what happened. It returns nothing, so a test cannot tell which pane the player landed on. The fall test has to restate the seed's layout by hand. The honest fix is for Cross to report the pane it fell through, or null when it got across. It already knows the row and which side it chose, so it can build the pane name from the same strings as Panes: row plus "L" or "R".

To run the fall in either row without hard-coding seeds, I want a helper that starts the level with seeds 1 to 20 in turn. It stops at the first seed whose marker for that row's left or right pane is active. EveryPaneCanBreakAndExactlyOneDoes already requires every pane to be marked by some seed in that same range, so the search always finds a seed in each row. If it ever finds none, an Assert.NotNull gives a clear failure instead of a null session. The helper returns the session started last, and Session.Find is probably reading that game, since the twenty-seed test already depends on this.

I also considered keeping seed 3 and just adding a second fact with a seed picked by hand for row 0. That repeats the same brittleness: two magic seeds instead of one. Turning the existing fall test into a theory over rows "0" and "1" keeps its name and its retry part. The layout question then becomes something the test asks of the level, not something it assumes.

Inside the theory, the broken pane comes from Panes.Single(Breaks). An Assert.StartsWith confirms it lies in the row that was asked for. Then the value Cross returns must equal that pane, so the player really did land on the marked glass. The panel with that name must be inactive, and every other GlassPanel must still be active. That sharpens the old check, which only looked at one panel and said nothing of the rest.

The counter needs care. Today the comment says it stands at 2 after the fall, and that fall happens on the second jump. I read it as counting rows jumped, so the expected value becomes the row index plus one. For row "1" that gives 2, exactly the present value. For row "0" it gives 1. This is an inference from the one value the test pins today, so the row-0 case is where it gets confirmed. I update the comment to say it counts one per row jumped rather than naming a fixed 2.

Two examples make the difference concrete. Under the present lines, seed 3 gives a crossing that jumps left in row 0, falls through 1R and leaves the counter at 2. A layout change would silently retarget the test. Under the new lines, row "1" starts with the first seed marking 1L or 1R. Cross jumps left past the clean row 0 and returns, say, "1R". The test expects that panel gone, 0L, 0R and 1L intact, and the counter at 2. Row "0" starts with the first seed marking a row-0 pane. Cross returns "0L" or "0R" after one jump and never reaches the second row. The counter must then read 1, and all three other panels must stay up.

The retry part stays as it is: click RetryButton, wait, check that the deck, panels, select button and player are reset. The final Cross(game, false) is now wrapped in Assert.Null, so the second attempt must get across without falling. It still reads the markers fresh, so it works whether or not retry redraws the layout. The win test gets the same Assert.Null, plus a check that all four GlassPanel objects are still active after SUCCESS. A safe crossing that broke glass along the way would then no longer pass.

The change also touches the file header, which says Cross just picks a mannequin and jumps. It now says Cross reports the pane it fell through and that the fall is checked in either row. The summary on Cross gains a sentence on its return value. The example comment about seed 3 inside the loop stays, because it still describes how the choice of side works.

Nothing outside this test class calls Cross or Start, and Cross is private. Changing its return type from void to string affects only these tests. The StageTwo test and the twenty-seed test are untouched. The only new calls are Panes.Single and Where from System.Linq, which the file already imports, and int.Parse, Assert.StartsWith, Assert.Null and Assert.NotNull. These are standard xunit and library calls, so no import is needed.

@@ -1,9 +1,9 @@
 /*
  * Plays the glass bridge level (level 6 in scene "1") over two rows of left and right panes, with
  * the seed choosing which pane breaks. Breaks reads a pane's marker object, GlassPane plus its
- * name, while the GlassPanel objects are the glass itself. Cross picks a mannequin and jumps the
- * rows. The tests check the win, the fall, the retry reset, that one pane breaks per seed, and the
- * chosen mannequin.
+ * name, while the GlassPanel objects are the glass itself. Cross picks a mannequin, jumps the rows
+ * and reports the pane it fell through. The tests check the win, the fall in either row, the retry
+ * reset, that one pane breaks per seed, and the chosen mannequin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,21 @@
 
 		private static bool Breaks(string pane) => Session.Find("GlassPane" + pane).activeSelf;
 
-		/// <summary>Chooses a mannequin, opens stage two, then jumps row by row: onto the breaking glass of a row when wanted, else onto a safe one.</summary>
-		private static void Cross(Session game, bool toBreak)
+		/// <summary>Starts the level with the first seed from 1 to 20 whose breaking pane lies in the given row.</summary>
+		private static Session StartWithBreakIn(string row)
+		{
+			Session game = null;
+			for (int seed = 1; seed <= 20 && game == null; seed++)
+			{
+				var started = Start(seed);
+				if (Breaks(row + "L") || Breaks(row + "R")) game = started;
+			}
+			Assert.NotNull(game);
+			return game;
+		}
+
+		/// <summary>Chooses a mannequin, opens stage two, then jumps row by row: onto the breaking glass of a row when wanted, else onto a safe one. Returns the pane fallen through, or null when the player got across.</summary>
+		private static string Cross(Session game, bool toBreak)
 		{
 			game.Do("tap L_button");
 			game.Do("click GlassSelectButton");
@@ -38,32 +51,40 @@
 				// jump left. In row 1, toBreak picks right and falls, while the safe path picks
 				// left.
 				bool left = toBreak ? !Breaks(row + "R") : !Breaks(row + "L");
+				string pane = row + (left ? "L" : "R");
 				game.Do("click " + (left ? "LeftJump" : "RightJump"));
 				game.Do("wait 2.5");
-				if (GameManager.Instance.gameStates == GameStates.FAIL) return;
+				if (GameManager.Instance.gameStates == GameStates.FAIL) return pane;
 			}
+			return null;
 		}
 
 		[Fact]
 		public void SafeGlassOfEveryRowWins()
 		{
 			var game = Start();
-			Cross(game, false);
+			Assert.Null(Cross(game, false));
 			Assert.Equal(GameStates.SUCCESS, GameManager.Instance.gameStates);
+			Assert.All(Panes, p => Assert.True(Session.Find("GlassPanel" + p).activeSelf));
 			Assert.Equal(6f, Session.Find("GlassPlayer").transform.position.z);
 			Assert.Empty(Engine.Errors);
 		}
 
-		[Fact]
-		public void BreakingGlassBreaksFailsAndRetryRestoresTheBridge()
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		public void BreakingGlassBreaksFailsAndRetryRestoresTheBridge(string row)
 		{
-			var game = Start(3);
-			Cross(game, true);
+			var game = StartWithBreakIn(row);
+			string broken = Panes.Single(Breaks);
+			Assert.StartsWith(row, broken);
+			Assert.Equal(broken, Cross(game, true));
 			Assert.Equal(GameStates.FAIL, GameManager.Instance.gameStates);
 			Assert.Equal(-0.5f, Session.Find("GlassDeck").transform.localPosition.y);
-			Assert.False(Session.Find("GlassPanel1R").activeSelf);
-			// Reads a private counter by reflection; after the fall it stands at 2.
-			Assert.Equal(2, Play.Get(Session.Find("GlassPanes").GetComponent<SquidRandomGlass>(), "arrayCounter"));
+			Assert.False(Session.Find("GlassPanel" + broken).activeSelf);
+			Assert.All(Panes.Where(p => p != broken), p => Assert.True(Session.Find("GlassPanel" + p).activeSelf));
+			// Reads a private counter by reflection; after the fall it stands at one per row jumped.
+			Assert.Equal(int.Parse(row) + 1, Play.Get(Session.Find("GlassPanes").GetComponent<SquidRandomGlass>(), "arrayCounter"));
 
 			game.Do("click RetryButton");
 			game.Do("wait 0.5");
@@ -71,7 +92,7 @@
 			Assert.All(Panes, p => Assert.True(Session.Find("GlassPanel" + p).activeSelf));
 			Assert.True(Session.Find("GlassSelectButton").activeSelf);
 			Assert.Equal(Vector3.zero, Session.Find("GlassPlayer").transform.position);
-			Cross(game, false);
+			Assert.Null(Cross(game, false));
 			Assert.Equal(GameStates.SUCCESS, GameManager.Instance.gameStates);
 			Assert.Empty(Engine.Errors);
 		}
